The notifications popup can show an outdated list. If notifications are cleared while the popup is not loaded, either before it first appears or between two openings, it still comes up with its previous view instead of the empty-state text. It should reflect the current notifications every time it loads. It should also stop listening for clears once unloaded, even if loading was signalled more than once.

The constructor fills the list once, and two lambdas attach and detach OnNotificationsCleared on Loaded and Unloaded. The cleared event therefore reaches the control only while it is loaded, which is deliberate, but nothing makes up for what happens outside that window. A clear that falls between construction and the first Loaded, or between an Unloaded and the next Loaded, finds no handler, and the Loaded lambda only subscribes. The control then appears with whatever state its last refresh left behind.

Take a popup built while the manager holds three notifications, with all three cleared before Loaded. Under the present lines the constructor sets up the view for three items, the clear goes unheard, and Loaded leaves that view alone, so the empty-state text does not appear. With the new handler, Loaded calls UpdateNotificationList, which finds no notifications and switches to the empty state. The main window creates a NotificationPopup and hands it NotificationHost through SetParentPopup. Even if it builds a new one for each opening, the gap before the first Loaded remains, and any instance that is kept and reopened meets the second gap as well.

The subscription has a related weakness. WPF does not promise that Loaded and Unloaded come in strict pairs, and Loaded can be raised again without an Unloaded in between. With the sequence Loaded, Loaded, Unloaded, the present lambdas add the handler twice and remove it once, so one subscription survives. The manager's Instance then keeps a reference to an unloaded control and goes on refreshing it. Removing the handler before adding it leaves one subscription after the second Loaded and none after the Unloaded. Removing a handler that was never attached does nothing, so the first Loaded is safe.

I considered staying subscribed from the constructor onwards, which would also catch every clear. That would tie each popup's lifetime to the manager, which is just what the Unloaded handler avoids, so refreshing on load is the better fit. Order matters inside the handler: I subscribe first and refresh second, because a clear may be raised from another thread, and one landing between the two steps is then still heard. The reverse order would leave a small gap. I keep the constructor's fill so that content is there before Loaded, at the price of one extra refresh on first opening.

The header comment lists when the list refreshes, so it has to mention loading too. The constructor and SetParentPopup keep their signatures, so the main window's code is unaffected. A test should clear the manager between construction and Loaded and expect the empty-state text, then do the same between an Unloaded and a second Loaded. Another should raise Loaded twice and Unloaded once, and check that a later clear no longer reaches the control. Whether notifications added in the meantime are redrawn on reload probably depends on what collection the manager returns, which still has to be checked; this change is aimed at missed clears.

@@ -3,8 +3,8 @@
  * NotificationManager.Instance.Notifications or showing an empty-state text when there are none.
  * Clicking an item or its details button marks it read; the details button also opens a modal
  * details window. The buttons at the top mark all notifications read, or clear them all and close
- * the host popup. The list refreshes after each of its own actions and on the manager's cleared
- * event, which it listens to only while loaded.
+ * the host popup. The list refreshes each time the control is loaded, after each of its own
+ * actions and on the manager's cleared event, which it listens to only while loaded.
  */
 using ModularEngineer.Services;
 using ModularEngineer.Views;
@@ -29,11 +29,31 @@
         {
             InitializeComponent();
 
-            Loaded += (s, e) => NotificationManager.Instance.OnNotificationsCleared += OnNotificationsCleared;
-            Unloaded += (s, e) => NotificationManager.Instance.OnNotificationsCleared -= OnNotificationsCleared;
+            Loaded += NotificationPopup_Loaded;
+            Unloaded += NotificationPopup_Unloaded;
             // The list is filled in the constructor, before Loaded, so the popup has content the
-            // first time it opens.
+            // first time it opens. Loaded refreshes it again.
             UpdateNotificationList();
+        }
+
+        /// <summary>
+        /// Starts listening for the cleared event and catches up with any clear that happened
+        /// while the control was not loaded.
+        /// </summary>
+        private void NotificationPopup_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so any earlier
+            // subscription is dropped first to keep exactly one.
+            NotificationManager.Instance.OnNotificationsCleared -= OnNotificationsCleared;
+            NotificationManager.Instance.OnNotificationsCleared += OnNotificationsCleared;
+
+            // Refresh after subscribing, so a clear raised in between is not missed.
+            UpdateNotificationList();
+        }
+
+        private void NotificationPopup_Unloaded(object sender, RoutedEventArgs e)
+        {
+            NotificationManager.Instance.OnNotificationsCleared -= OnNotificationsCleared;
         }
 
         public void SetParentPopup(Popup popup)
